On the job page, opening the map feels like a step into the job, but there is no good way to step back out. The hardware back button ignores the map and gets the default behaviour for the whole page. Tapping Details while the map is still sliding in does nothing. When the details do return, they arrive from the right, just as the map did. Back should return from the map to the details, the details should come in from the left, and the page should always settle on the panel asked for last.

The page holds two panels, `DetailsStack` and `MapStack`, and each button handler runs its own slide from start to finish. The header comment says the two mirror each other, with each parking the incoming panel off to the right. That suits two equal tabs, but the map is really something one opens from the details and then leaves again. The leaving half is where the page falls short, in three ways that share that root.

The first is the lost tap. `DetailsButton_Clicked` starts by testing `DetailsStack.IsVisible` and returns when it is true. While the map slides in, the details are still on their way out, and `DetailsStack.IsVisible = false` is only reached afterwards. So a Details tap during the slide meets a guard meant for details that are already in place, and nothing remembers that the user asked. The page ends on the map, although the last request was for the details.

The second is direction. The details are parked at `Width` before they become visible, and the map leaves towards `-Width`. On a page 400 units wide, the details travel from 400 to 0 while the map goes from 0 to -400. That is forward motion, the same the header describes for opening the map. For a return I want the reverse: details from -400 to 0, map from 0 to 400. This only needs the sign changed in those two calls; the 300 ms length and the easing can stay.

The third is the back button. The page gives no answer of its own to a back press, so the press falls through to the default, which probably leaves the job altogether. Someone who has just opened the map will more likely expect the details. Overriding `OnBackButtonPressed` is the natural hook: return true after asking for the details, or defer to the base method when the map is not what was asked for.

With back added there are three sources of requests, and they can arrive at any moment, so I want a single place that decides when a slide runs. `SwitchPanels` records the wish in `_mapRequested` and returns at once if `_isSwitching` says a slide is under way. Otherwise it runs the slide for the wanted panel, compares what it just showed with what is wanted now, and goes round again if they differ. The old handler bodies become `ShowMapAsync` and `ShowDetailsAsync`, and the handlers keep their names and parameters, since the page markup probably refers to them.

Take a Map tap followed by a Details tap 150 ms later. Under the present lines the second tap hits the guard and returns, and the map stays. Under the new ones the first tap sets `_mapRequested` to true and the loop awaits `ShowMapAsync`; the second sets it to false and returns. When the map slide is done, `shownMap` is true and `_mapRequested` is false, so the loop runs `ShowDetailsAsync` and the page settles on the details. A third tap, on Map, before the first slide ends would put the field back to true, and the loop would stop with the map in place and no needless round trip.

I considered cancelling the running animations and turning round midway. That would feel a little quicker, but each slide animates both opacity and position on two panels and relies on known values at its start. Reversing from half-faded, half-moved panels would need a different starting path for every case. Letting the current slide finish costs a fraction of a second and keeps the reset steps valid. A queue of all taps would be worse, because it would replay moves the user has already changed their mind about; only the latest wish matters.

The single gate also closes a smaller gap. After `DetailsStack.IsVisible = false`, the present code still awaits a `FadeTo` and a `TranslateTo` that restore opacity and offset. A Details tap landing between those awaits would pass the guard and start parking a panel that is still being reset. The window is probably very short, but with `_isSwitching` held until the loop is done, such a tap waits for the reset to finish.

Centring the map needs care. It sits at the end of the map handler and waits with `Task.Delay(500)` before `MoveToRegion`. If that wait stayed inside `ShowMapAsync`, the gate would remain closed during it, and a Details tap that today is acted on immediately after the slide would hang for half a second. So I give centring its own method, `CenterMapOnPin`, which `ShowMapAsync` starts without awaiting. It is `async void`, like the handler it comes from, so a failure in it surfaces in the same manner as before.

If the details are asked for during that wait, the region still moves on a map that is sliding away or hidden. That already happens with the present lines when Details is tapped just after the slide, and it does no harm, so I leave it. The pin lookup and the radius stay as they are.

For the back press I test `_mapRequested` rather than `MapStack.IsVisible`. During the slide back to the details the map is still visible, so testing visibility would swallow a second back press without effect. With the field, a first press returns to the details and a second one, even mid-slide, goes to the base method. A press while the map is still coming in turns the page round once that slide ends. The field starts as false, which matches a page that opens on its details.

No locking is needed. Taps, back presses and the continuations after each await should all run on the UI thread, and there is no await between the loop's last comparison and clearing `_isSwitching`, so a request cannot slip in unnoticed there. The header comment and the one naming `DetailsButton_Clicked` as the consumer of the reset state both have to be reworded, since neither would hold any longer.

An existing test checks that the detail pane holds a `JobDetailsView`, and that is unaffected because the type and its constructor stay the same. New tests should pin down the settled state: Map then Details during the slide ends with the details visible and the map hidden; Map, Details, Map ends on the map. Back with the map open should return true and lead to the details, and back with the details showing should return whatever the base gives. The direction is worth a check on a device, as is a Details tap during the centring wait, which should start its slide without delay.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a job page shown in the detail pane, which swaps between a details panel and a
  * map panel by sliding and fading them, and lets phone users tap the company number to dial it.
- * The two button handlers mirror each other: each parks the incoming panel off to the right,
- * animates both panels together, then hides the outgoing panel and resets its opacity and
- * position.
+ * The map is a step in from the details: it slides in from the right, and the details come back
+ * from the left when the details button or the hardware back button is pressed. Each slide parks
+ * the incoming panel offscreen, animates both panels together, then hides the outgoing panel and
+ * resets its opacity and position. Slides run one at a time until the panel shown is the one
+ * asked for last.
  */
 using ActivityManager.Core.InternalServices.Translation;
 using ActivityManager.Core.Models;
@@ -23,6 +25,12 @@
     [MvxMasterDetailPagePresentation(MasterDetailPosition.Detail, NoHistory = false, Animated = true)]
     public partial class JobDetailsView : MvxContentPage
     {
+        // The panel asked for last; it can be ahead of the screen while a slide is running.
+        bool _mapRequested;
+
+        // True while SwitchPanels is sliding panels or resetting the outgoing one.
+        bool _isSwitching;
+
         public JobDetailsView()
         {
             InitializeComponent();
@@ -34,7 +42,34 @@
             set => base.ViewModel = value;
         }
 
-        async void MapButton_Clicked(object sender, EventArgs e)
+        void MapButton_Clicked(object sender, EventArgs e) => SwitchPanels(true);
+
+        // Every request for a panel comes through here. A request made during a slide is only
+        // recorded, and the loop acts on it once that slide has finished.
+        async void SwitchPanels(bool showMap)
+        {
+            _mapRequested = showMap;
+
+            if (_isSwitching)
+            {
+                return;
+            }
+
+            _isSwitching = true;
+
+            bool shownMap;
+
+            do
+            {
+                shownMap = _mapRequested;
+                await (shownMap ? ShowMapAsync() : ShowDetailsAsync());
+            }
+            while (shownMap != _mapRequested);
+
+            _isSwitching = false;
+        }
+
+        async Task ShowMapAsync()
         {
             // Returning here keeps a repeated tap from replaying the animation over a map that is
             // already shown.
@@ -62,36 +97,59 @@
 
             DetailsStack.IsVisible = false;
 
-            // Restoring opacity and offset while hidden gives DetailsButton_Clicked a known
-            // starting state.
+            // Restoring opacity and offset while hidden gives ShowDetailsAsync a known starting
+            // state.
             await DetailsStack.FadeTo(1, 0);
             await DetailsStack.TranslateTo(0, 0, 0);
+
+            CenterMapOnPin();
+        }
+
+        async void CenterMapOnPin()
+        {
 
             // Only the first pin is used; with no pin the map keeps its current region.
             var pin = CustomMap?.Pins?.FirstOrDefault();
 
             if (pin != null)
             {
-                // Wait a bit for animation before map move
+                // Wait a bit for animation before map move. ShowMapAsync does not await this, so
+                // a request for the details during the wait is acted on at once.
                 await Task.Delay(500);
                 CustomMap.MoveToRegion(Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(
                      pin.Position, Xamarin.Forms.Maps.Distance.FromMiles(.4)));
             }
         }
 
-        async void DetailsButton_Clicked(object sender, EventArgs e)
+        void DetailsButton_Clicked(object sender, EventArgs e) => SwitchPanels(false);
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Once the details have been asked for, a further press leaves the page as usual, even
+            // if the map is still sliding away.
+            if (!_mapRequested)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            SwitchPanels(false);
+            return true;
+        }
+
+        async Task ShowDetailsAsync()
         {
             if (DetailsStack.IsVisible)
             {
                 return;
             }
 
-            await DetailsStack.TranslateTo(Width, DetailsStack.TranslationY, 0, Easing.SinIn);
+            // The details wait offscreen to the left, so coming back reverses the way in.
+            await DetailsStack.TranslateTo(-Width, DetailsStack.TranslationY, 0, Easing.SinIn);
             await DetailsStack.FadeTo(0, 0, Easing.SinIn);
 
             DetailsStack.IsVisible = true;
 
-            var mapAnimation = MapStack.TranslateTo(-Width, MapStack.TranslationY, 300, Easing.SinIn);
+            var mapAnimation = MapStack.TranslateTo(Width, MapStack.TranslationY, 300, Easing.SinIn);
             var mapFadeAnimation = MapStack.FadeTo(0, 100, easing: Easing.SinIn);
 
             var detailsAnimation = DetailsStack.FadeTo(1, 300, Easing.SinIn);
